The Groups tests check the rule against circular membership only at the two ends of the seeded chain. For G1 they look at the offered members, and for G3 at the offered parents. G2 sits in the middle, under G3 and above G1, and it is the only group where both directions apply at once. Nothing checks it. Nothing checks either that a group is never offered as its own member. I want these cases covered so that a picker that forgets one direction, or forgets the group itself, fails a test.

The existing group test selects the Groups screen with G1 current. It reads the available members of the `ctlMembers` picker and expects exactly U1 and U2. It expects G2 as the only selected parent, moves U1 into the members and saves. Then it selects G3 and checks that G1 and G2 do not appear among the available parents. So it tests the ancestors side on the bottom group and the descendants side on the top group. Neither group has both an ancestor and a descendant, so a picker that filters only one direction per group could still pass.

G2 is the case that matters. Through the seeded PROTMEMBER rows it holds G1 and belongs to G3. A correct picker for G2 must leave G3 out of the available members, because G3 is an ancestor. It must leave G1 out of the available parents, because G1 is a descendant. It must leave G2 out of both lists. It must still offer the users U1 and U2 as members. It must also show G1 as its selected member and G3 as its selected parent. I want a separate fact for this instead of more steps in the existing test. That test already saves a change to G1, which would alter the membership graph before G2 is looked at.

The same long chain, `Items.Cast<ListViewItem>().Select(i => i.Text)`, already appears three times in the existing test, and the new checks need it about five more times. I add a small `Texts` helper next to `Find` that turns a ListView's items into their texts as an array. I switch the existing assertions to it so the file reads consistently. The checks themselves stay the same. U1 and U2 are still compared as an exact array, G2 as the only selected parent, and the G1/G2 intersection on G3's parents must still be empty.

I also tighten the G3 step a little. After `SelectItem("G3")` the test already looks the parents picker up again, probably because the screen rebuilds its controls for the new item. I look up the members picker the same way and assert that G3 is not offered as its own member. For G1 the exact-array check already rules out self-membership, but for G3 nothing did. I update the comment above those lines to say so.

For the new fact, the ends of each list need some care. For G2's available members I do not require an exact array. Whether an already selected member such as G1 also appears in the available list depends on how `ctlItemPicker` splits its items, and I would rather not pin that down here. Instead I assert that the available texts do not intersect with G2 and G3, and that U1 and U2 are both contained. For the available parents I assert no intersection with G1 and G2. Users may or may not be offered as parents, and that is not what this test is about. The selected lists are exact: G1 among the members and G3 among the parents, as the seed rows give.

Concretely, with the seed as it stands, selecting G2 should give a members-selected list of ["G1"] and a parents-selected list of ["G3"]. It should give members-available containing U1 and U2 but neither G2 nor G3, and parents-available containing neither G1 nor G2. If the picker ever excluded only descendants when listing members, G3 would appear among G2's available members and the new `Assert.Empty` would fail. Today no test would notice that.

No production code changes and no existing check gets looser. The helper only shortens expressions that were already there. The existing test still asserts the saved MBRTYPE of 3 for U1 under G1. The new fact uses only `Console.Select`, `SelectItem`, `Find` and the `lvwAvailable`/`lvwSelected` lists already used in this file. It does not save, so it leaves nothing behind for the seeded database beyond its own `using` scope.

What these tests pin down, then, is the full rule on the one group where it is two-sided. A group's ancestors and the group itself are never offered as members, and its descendants and itself are never offered as parents. The users stay available as members in all cases.

@@ -33,6 +33,9 @@
 
 		private static T Find<T>(Control parent, string strName) where T : Control { return (T)parent.Controls.Find(strName, true)[0]; }
 
+		/// <summary>The texts of the items of a picker list, in their order.</summary>
+		private static string[] Texts(ListView list) { return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+
 		/// <summary>Save after a password change, the confirmation answered with the text; the message shown, if any.</summary>
 		private static Form SaveConfirming(Console c, string strConfirm)
 		{
@@ -99,11 +102,11 @@
 			{
 				c.Select("Groups");
 				ctlItemPicker members = Find<ctlItemPicker>(c.Current, "ctlMembers"), parents = Find<ctlItemPicker>(c.Current, "ctlParents");
-				string[] available = members.lvwAvailable.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+				string[] available = Texts(members.lvwAvailable);
 				// G1 is current; only the users are offered as members, since G1 and its ancestors
 				// G2 and G3 would close a circle.
 				Assert.Equal(new[] { "U1", "U2" }, available);
-				Assert.Equal(new[] { "G2" }, parents.lvwSelected.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+				Assert.Equal(new[] { "G2" }, Texts(parents.lvwSelected));
 				members.lvwAvailable.Items.Cast<ListViewItem>().First(i => i.Text == "U1").Selected = true;
 				Console.Member<Button>(members, "btnToSelected").PerformClick();
 				c.Card("ItemSave");
@@ -111,8 +114,31 @@
 				Assert.Equal("3", c.Sql("SELECT MBRTYPE FROM PROTMEMBER WHERE USRGRPID = 'G1' AND MBRID = 'U1'"));
 				c.SelectItem("G3");
 				parents = Find<ctlItemPicker>(c.Current, "ctlParents");
-				// G3's descendants G2 and G1 are not offered as its parents.
-				Assert.Empty(parents.lvwAvailable.Items.Cast<ListViewItem>().Select(i => i.Text).Intersect(new[] { "G1", "G2" }));
+				members = Find<ctlItemPicker>(c.Current, "ctlMembers");
+				// G3's descendants G2 and G1 are not offered as its parents, nor G3 as its own member.
+				Assert.Empty(Texts(parents.lvwAvailable).Intersect(new[] { "G1", "G2" }));
+				Assert.DoesNotContain("G3", Texts(members.lvwAvailable));
+			}
+		}
+
+		[Fact]
+		public void MiddleGroupPickersOfferNeitherAncestorsAsMembersNorDescendantsAsParents()
+		{
+			using (Console c = new Console(Seed))
+			{
+				c.Select("Groups");
+				c.SelectItem("G2");
+				ctlItemPicker members = Find<ctlItemPicker>(c.Current, "ctlMembers"), parents = Find<ctlItemPicker>(c.Current, "ctlParents");
+				// G2 holds G1 and sits under G3.
+				Assert.Equal(new[] { "G1" }, Texts(members.lvwSelected));
+				Assert.Equal(new[] { "G3" }, Texts(parents.lvwSelected));
+				// Neither G2 itself nor its ancestor G3 is offered as a member, while the users still are.
+				string[] available = Texts(members.lvwAvailable);
+				Assert.Empty(available.Intersect(new[] { "G2", "G3" }));
+				Assert.Contains("U1", available);
+				Assert.Contains("U2", available);
+				// Neither G2 itself nor its descendant G1 is offered as a parent.
+				Assert.Empty(Texts(parents.lvwAvailable).Intersect(new[] { "G1", "G2" }));
 			}
 		}
 
